A completed parent activity is only reopened when one of its existing children goes from Completed or Control back to InWork or NotStarted. A parent can gain open work in two other ways. A new child can be created as InWork or NotStarted, or an open child can be moved under it. Both leave a Completed or Control parent with unfinished children, and nobody notices. The parent should be reopened in those cases too, with the same result as today: status InWork and no result. Open activities without a parent should not trigger any lookup.

Today `OnSaving` reads the new and old values of the Status column. It acts only when the old status is Completed or Control and the new one is InWork or NotStarted. In that case it passes the Parent column's value to `ReopenParentActivity`. That method loads the parent without admin rights. If the parent is Completed or Control, it sets StatusId to InWork, clears ResultId and saves. So the only trigger is a status transition on the child.

That misses two ordinary ways a parent gains an open child. One is inserting a new child. Its old status is presumably the default empty Guid, so the first half of the condition is false and nothing happens. The other is moving an already open child from one parent to another. Its status does not change, so the old status is InWork or NotStarted, and again nothing happens. Either way a Completed parent ends up with an open child. This handler exists to prevent exactly that state.

Examples. A new task is saved as NotStarted with Parent pointing to a Completed activity P. At present oldStatus is Guid.Empty, the check fails, and P stays Completed with its result. With the change, the entity's storing state is New, so P is loaded, set to InWork, and its ResultId cleared. Second case: an existing InWork task has its Parent changed from A to a Completed B. At present status and old status are both InWork, so nothing happens. With the change, the old parent id A differs from B, so B is reopened. A is not touched either way.

I restructure `OnSaving` as a set of early exits followed by one combined condition. First, the new status must be open; otherwise return. Then the parent id must be non-empty. Then the parent is reopened if either trigger holds. `IsReopened` is the existing status-transition check. `IsAttachedToNewParent` is true for a new entity (`entity.StoringState == StoreState.New`) or when the old Parent value differs from the current one. `IsOpenStatus` names the InWork/NotStarted test that was inline before. `StoreState` lives in `Terrasoft.Core.Entities`, which is already imported. `GetTypedOldColumnValue` is used on the Parent column in the same way it is already used on Status.

I considered widening the status check instead, for example reopening whenever the old status is anything other than open. That would catch inserts through the empty old value. It would also catch unrelated transitions, such as a cancelled child being revived, and it would still miss the reparenting case. Checking storing state and the Parent change directly says what is meant. It also leaves the existing transition rule exactly as it is.

The empty-parent check is part of this feature, not a general guard. Once every new open activity becomes a candidate, skipping root activities avoids a query per insert. The only visible difference for the old path is that an orphan reopened from Completed no longer runs a lookup for an empty id. That lookup presumably returned nothing anyway, so the orphan case still completes without an exception. Everything inside `ReopenParentActivity` stays as it is. That includes the parent status guard, so a parent that is already InWork or NotStarted is never saved again. Its inline comment mentions only reopened children, so I widen it to cover added children too. The header comment describing the triggers is rewritten the same way.

Edge cases. A reparented child that is Completed or Control is ignored, because the status exit comes first. A new child saved as Completed does not reopen anything. If the Parent column's old value was probably never loaded on some save path, it would read as empty and differ from the current id. The only effect is reopening a closed parent that has an open child, which is the consistent outcome anyway. Still, this should be checked against how activities are loaded before saving.

Tests should cover four cases. First, a newly inserted NotStarted child under a Completed parent: the parent becomes InWork with a null result. Second, an open child moved to a Control parent: that parent is reopened. Third, a new open activity without a parent: no exception and nothing saved. Fourth, an open child saved again under the same parent whose status is unchanged: that parent keeps its status. The existing cases for reopening, non-open targets and orphans should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reopens a parent activity when one of its child activities is reopened. On saving, if the status
- * moves from Completed or Control back to InWork or NotStarted, the handler loads the activity
- * named in the Parent column. If that parent is itself Completed or Control, it is set to InWork
- * with its result cleared.
+ * Reopens a parent activity when it gains an open child. On saving, the handler loads the activity
+ * named in the Parent column when the child's status moves from Completed or Control back to
+ * InWork or NotStarted, when a new child is inserted as InWork or NotStarted, or when an InWork or
+ * NotStarted child is moved under another parent. If that parent is itself Completed or Control,
+ * it is set to InWork with its result cleared.
  */
 using System;
 using Terrasoft.Core;
@@ -26,14 +27,47 @@
 			var parentColumnName = entity.Schema.Columns.FindByName("Parent").ColumnValueName;
 
 			var status = entity.GetTypedColumnValue<Guid>(statusColumnName);
-			var oldStatus = entity.GetTypedOldColumnValue<Guid>(statusColumnName);
+			if (!IsOpenStatus(status))
+			{
+				return;
+			}
 
-			if ((oldStatus == Constants.ActivityStatus.Completed || oldStatus == Constants.ActivityStatus.Control) && 
-				(status == Constants.ActivityStatus.InWork || status == Constants.ActivityStatus.NotStarted))
+			var parentId = entity.GetTypedColumnValue<Guid>(parentColumnName);
+			if (parentId == Guid.Empty)
 			{
-				var parentId = entity.GetTypedColumnValue<Guid>(parentColumnName);
+				return;
+			}
+
+			if (IsReopened(entity, statusColumnName) || IsAttachedToNewParent(entity, parentColumnName, parentId))
+			{
 				ReopenParentActivity(parentId);
 			}
+		}
+
+		private static bool IsOpenStatus(Guid status)
+		{
+			return status == Constants.ActivityStatus.InWork || status == Constants.ActivityStatus.NotStarted;
+		}
+
+		private static bool IsReopened(Entity entity, string statusColumnName)
+		{
+			var oldStatus = entity.GetTypedOldColumnValue<Guid>(statusColumnName);
+			return oldStatus == Constants.ActivityStatus.Completed || oldStatus == Constants.ActivityStatus.Control;
+		}
+
+		/// <summary>
+		/// True when an open child is inserted, or when an existing open child is moved under
+		/// another parent; either way the parent gains an open child.
+		/// </summary>
+		private static bool IsAttachedToNewParent(Entity entity, string parentColumnName, Guid parentId)
+		{
+			if (entity.StoringState == StoreState.New)
+			{
+				return true;
+			}
+
+			var oldParentId = entity.GetTypedOldColumnValue<Guid>(parentColumnName);
+			return oldParentId != parentId;
 		}
 
 		/// <summary>
@@ -54,8 +88,8 @@
 			{
 				var statusColumnName = parent.Schema.Columns.FindByName("Status").ColumnValueName;
 				var currentParentStatus = parent.GetTypedColumnValue<Guid>(statusColumnName);
-				// Parents already InWork or NotStarted are left untouched, so reopening further
-				// children of an open parent causes no extra save.
+				// Parents already InWork or NotStarted are left untouched, so reopening or adding
+				// further children of an open parent causes no extra save.
 				if (currentParentStatus == Constants.ActivityStatus.Completed || currentParentStatus == Constants.ActivityStatus.Control)
 				{
 					parent.UseAdminRights = false;
